The quantity queries in LD (Lqnt, Qnt, Sqnt, Sqntx, Stqnt and Elqnt) each spell out the same native call by hand: subsystem ID, operation name, arguments, then a cast of the result. Nine copies of that plumbing hide the only things that differ, and one of them packs its argument differently from the rest for no obvious reason. Please state the shared part once for numeric results and once for record results, so each query shows just its operation and arguments. Signatures, operation names, argument order, result types and failures must stay exactly as they are.

The quantity queries all do the same job. Each one calls ServiceFunctionUtil.InvokePlain with LD.ID, an operation string and its own arguments, then unboxes the returned object. Lqnt, Qnt, Sqnt, one Sqntx and one Stqnt unbox to double; the other Sqntx, the single-argument Stqnt and Elqnt unbox to long. That makes nine methods, and what really distinguishes them is the operation string, the argument list and which of two casts is applied.

The cost is in reading and maintaining them. Each body takes four to six lines to say something that fits in one, and the cast sits at the top, far from the arguments. The two Sqntx overloads show the trouble best: they share the string SQNTX, yet one yields a number and the other a long, and the reader has to compare two nearly identical blocks to notice that the cast and the x argument are what separate them.

The single-argument Stqnt adds a wrinkle. It wraps its quantity in an explicit object array and carries a comment saying why, while Elqnt, which also sends exactly one string, passes it bare. Both presumably reach the native side as a one-argument list, since InvokePlain is called with varying numbers of arguments and so probably takes a params array. Still, the difference invites the question whether one of them is wrong, and I want that question answered in a single spot.

I settle on two private helpers placed directly after the ID constant: QueryValue for results that come back as a double and QueryRecord for those that come back as a long. Each takes the operation name and a params object array and forwards both to InvokePlain together with LD.ID. Two helpers rather than one keep the result type visible in the name at every call, which is exactly the piece of information that is easy to miss today.

A single generic helper that casts to a type parameter would also work, but every call would then have to name the type in angle brackets, and nothing would stop someone from asking for a type the native side never returns. Two closed choices describe the two kinds of answer these queries have. I also leave out a helper that returns a bare object, because it would only hide LD.ID and leave all nine casts where they are.

The cast itself has to stay a plain unboxing. Using Convert.ToDouble or Convert.ToInt64 in the helpers looks friendlier, but it changes what happens when the native side answers with an unexpected type: unboxing a boxed long as double throws InvalidCastException, whereas a conversion quietly yields a number. A null result is affected too, since unboxing null throws and Convert returns zero. Callers may depend on those failures, and a cleanup is not the place to alter them.

Take LD.Qnt("DISPLACEMENT", "") as a first example. Under the present lines InvokePlain receives 5, the string QNT and the two arguments DISPLACEMENT and the empty string, and the boxed result is unboxed as double. Under the new lines QueryValue receives QNT with the same two values, the compiler gathers them into an object array of length two, and InvokePlain gets 5, QNT and that array. If the native side answers with a boxed 1200.0, both forms return 1200.0.

The second example is LD.Stqnt("HEEL"), the case with the explicit array. Today an object array holding the one string HEEL is built by hand and passed after STQNT. With QueryRecord("STQNT", quantity) the compiler builds that same one-element array, because a string is not convertible to an object array and the call therefore expands. A null quantity behaves alike: the variable is typed as string, so it becomes an array with one null element and never a null array. The comment about the wrapping no longer belongs in Stqnt, so its substance moves to the description of QueryRecord.

Forwarding an object array to InvokePlain is not a new kind of call, since the single-argument Stqnt does precisely that already. What changes is that the other eight queries now take this route as well. If InvokePlain is a single method with a params array, which is what the calls suggest, the compiler already produces an identical array for them and nothing differs at run time. Whether there are narrower overloads that the bare calls bind to today still has to be checked before this goes in.

Boxing deserves a short look, because two queries mix types. The double overload of Sqntx sends x between the quantity and the opts, and the matching Stqnt does so with heel. Passed through a params object array, each remains a boxed double, just as it does when handed to a params array directly, so a heel of 10.0 does not turn into an int or a string along the way. The position in the list is kept too: quantity first, the angle second, opts last.

The two Lqnt overloads are tempting to fold further by having the shorter one call the longer with an empty opts. I do not do that. The shorter one sends two arguments after LQNT and the longer one sends three, and the native side may well treat a missing argument differently from an empty one. Each overload therefore keeps its own argument list and only loses the repeated plumbing. The same caution applies to Stqnt and Sqntx, where the number of arguments probably decides what kind of answer comes back.

A test for this should pin down what reaches InvokePlain, if the call can be intercepted or run against a native side. For each of the nine queries it should check the subsystem number 5, the operation string, and the number, order and runtime types of the arguments, with particular attention to the one-argument Stqnt and Elqnt and to the boxed double in Sqntx and Stqnt. It should also confirm that a boxed long returned to Qnt, or a boxed double returned to Elqnt, still raises InvalidCastException. The public signatures are untouched, so callers need no changes.

@@ -10,6 +10,28 @@
 		/// The service function request ID.
 		/// </summary>
 		public const int ID = 5;
+
+		/// <summary>
+		/// Queries a quantity that the native side returns as a plain number.
+		/// </summary>
+		/// <param name="operation">name of the service function operation</param>
+		/// <param name="args">arguments of the operation, in native order</param>
+		private static double QueryValue(string operation, params object[] args)
+		{
+			return (double) ServiceFunctionUtil.InvokePlain(LD.ID, operation, args);
+		}
+
+		/// <summary>
+		/// Queries a quantity that the native side returns as a long, normally a record pointer.
+		/// The arguments are sent as an object array, so a single string is a one-argument list.
+		/// </summary>
+		/// <param name="operation">name of the service function operation</param>
+		/// <param name="args">arguments of the operation, in native order</param>
+		private static long QueryRecord(string operation, params object[] args)
+		{
+			return (long) ServiceFunctionUtil.InvokePlain(LD.ID, operation, args);
+		}
+
 		/// <summary>
 		/// Calls go to service-function subsystem 5, and the operation is named by its string.
 		/// </summary>
@@ -287,12 +309,7 @@
 		/// <returns>the value of the requested quantity.</returns>
 		public static double Lqnt(string quantity, string compartment, string opts)
 		{
-			return (double) ServiceFunctionUtil.InvokePlain(
-				LD.ID,
-				"LQNT",
-				quantity,
-				compartment,
-				opts);
+			return QueryValue("LQNT", quantity, compartment, opts);
 		}
 
 		/// <summary>
@@ -300,11 +317,7 @@
 		/// </summary>
 		public static double Lqnt(string quantity, string compartment)
 		{
-			return (double) ServiceFunctionUtil.InvokePlain(
-				LD.ID,
-				"LQNT",
-				quantity,
-				compartment);
+			return QueryValue("LQNT", quantity, compartment);
 		}
 
 		/// <summary>
@@ -316,11 +329,7 @@
 		/// </summary>
 		public static double Qnt(string quantity, string opts)
 		{
-			return (double) ServiceFunctionUtil.InvokePlain(
-				LD.ID,
-				"QNT",
-				quantity,
-				opts);
+			return QueryValue("QNT", quantity, opts);
 		}
 
 		/// <summary>
@@ -340,11 +349,7 @@
 		/// </summary>
 		public static double Sqnt(string quantity, string opts)
 		{
-			return (double) ServiceFunctionUtil.InvokePlain(
-				LD.ID,
-				"SQNT",
-				quantity,
-				opts);
+			return QueryValue("SQNT", quantity, opts);
 		}
 
 		/// <summary>
@@ -360,12 +365,7 @@
 		/// </summary>
 		public static double Sqntx(string quantity, double x, string opts)
 		{
-			return (double) ServiceFunctionUtil.InvokePlain(
-				LD.ID,
-				"SQNTX",
-				quantity,
-				x,
-				opts);
+			return QueryValue("SQNTX", quantity, x, opts);
 		}
 
 		/// <summary>
@@ -373,11 +373,7 @@
 		/// </summary>
 		public static long Sqntx(string quantity, string opts)
 		{
-			return (long) ServiceFunctionUtil.InvokePlain(
-				LD.ID,
-				"SQNTX",
-				quantity,
-				opts);
+			return QueryRecord("SQNTX", quantity, opts);
 		}
 
 		/// <summary>
@@ -385,12 +381,7 @@
 		/// </summary>
 		public static double Stqnt(string quantity, double heel, string opts)
 		{
-			return (double) ServiceFunctionUtil.InvokePlain(
-				LD.ID,
-				"STQNT",
-				quantity,
-				heel,
-				opts);
+			return QueryValue("STQNT", quantity, heel, opts);
 		}
 
 		/// <summary>
@@ -409,21 +400,13 @@
 		/// quantity, if computed, 0 otherwise.</returns>
 		public static long Stqnt(string quantity)
 		{
-			// Wrapped in an explicit object array so that the single string is a one-argument
-			// list.
-			return (long) ServiceFunctionUtil.InvokePlain(
-				LD.ID,
-				"STQNT",
-				new object[]{quantity});
+			return QueryRecord("STQNT", quantity);
 		}
 
 		///<summary>Get static flooding variable for specified element level.<p/></summary>
 		public static long Elqnt(string quantity)
 		{
-			return (long) ServiceFunctionUtil.InvokePlain(
-				LD.ID,
-				"ELQNT",
-				quantity);
+			return QueryRecord("ELQNT", quantity);
 		}
 
 		/// <summary>
